When a sign-in fails, the user lands back on the index page with the same session flag, whether the name is unknown, the password is wrong or the account's status is unrecognised. Nothing is recorded on the server, so whoever supports the site cannot tell a typing slip from a bad account record. A teacher or student with no matching row is also let through silently. We want the server's trace output to tell these five cases apart. Passwords, and posted names that match no account, must never be written there. What users see must not change.

The header comment sums up the situation well: unknown name, wrong password and unrecognised status all set one session flag and return to the index. The three failing branches bear this out, each storing "true5" under "status5" and redirecting to ~/Home/Index. That is reasonable for the person at the keyboard, but it is also the only trace of what happened. Someone asked why an account cannot get in has to open the database and work through the possibilities by hand.

Two further cases are quieter still, because they are not failures. In the teacher branch, status and name go into the session inside a block that depends on the Teachers lookup, while the redirect to ~/Teacher/Teacher follows it unconditionally. A teacher login without that row therefore goes on to the teacher page without this sign-in having stored either value. The student branch has the same shape for the name. Any trouble probably surfaces later, on another page, far from its cause, so the place to record it is right here, where the lookup has just come back empty.

I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new package, and where the output goes is left to the site's configuration. All five events are warnings: none is an exception, and each is something a maintainer may want to look at. Ordinary successful sign-ins stay untraced, since they would only bury the lines that matter. Folding the three identical failure endings into one shared method is tempting, but it would mix a restructuring into a diagnostics change, and each branch needs its own wording anyway. I leave the flag and redirects exactly where they are.

What goes into the messages needs some care. Neither the posted nor the stored password appears in any of them. For a wrong password, a missing row or an odd status, the name belongs to an existing Logins row and is what makes the line useful, so it is included. For an unknown name I leave the value out, because people do sometimes type a password into the name box. That message says only that no row was found, which still separates the case from the others.

Status values are padded: the student comparison is against "student   ", with three trailing spaces. A status that differs only in case or padding would be hard to spot in a bare message, so I put it in single quotes and do not trim it. Take a login t104 whose stored status is "Teacher   " with a capital T. Today it gets "true5" and the index page, and nothing more. Afterwards it gets the same two things, plus the message: Sign-in refused: 't104' has the unrecognised status 'Teacher   '. The mismatch can be read straight off that line.

Names and statuses are free text, so a stray line break could split one event over two lines. A small private helper, Printable, replaces each control character with a question mark and keeps everything else; "t1\nx" becomes "t1?x". It takes an object and goes through Convert.ToString, so a null status comes out as an empty string between the quotes instead of causing an exception in the diagnostic code. The values are passed as format arguments, so braces in a name do no harm either. Being private, the helper does not become an action on the controller.

A login s207 with student status but no Students row shows the other kind of case. Now it is redirected to ~/Student/Student with no name stored and no sign of why. With the change the redirect is the same, and the trace says that student 's207' has no Students row and that the name was not stored.

A test should attach a listener and pin down one warning for each of the five cases, each with its own text, and none for a teacher or student whose row exists. It should also check that the posted password and an unknown posted name never occur in the output, and that flag and redirect targets are as before. One thing still has to be checked outside this code: trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, and a listener has to be configured if the output is to be kept.

@@ -2,10 +2,12 @@
  * Signs a user in. The posted name is looked up in Logins and the password compared. The session
  * then gets id, status and display name, and the user is redirected to the admin, teacher or
  * student page according to status. Every failure (unknown name, wrong password, unrecognised
- * status) sets the same session flag and returns to the index.
+ * status) sets the same session flag and returns to the index. The trace output tells these
+ * failures apart, and also records a teacher or student who signs in without a matching row.
  */
 using cms.Models;
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 namespace cms.Controllers
@@ -43,6 +45,13 @@
                             System.Web.HttpContext.Current.Session["status"] = s.status;
                             System.Web.HttpContext.Current.Session["name"] = s1.name;
                         }
+                        else
+                        {
+                            // The redirect below happens regardless, so the missing row is recorded here.
+                            Trace.TraceWarning(
+                                "Sign-in incomplete: teacher '{0}' has no Teachers row; status and name were not stored.",
+                                Printable(u1.name));
+                        }
                         return Redirect("~/Teacher/Teacher");
                     }
                     else if (s.status == "student   ")
@@ -55,25 +64,54 @@
                         {
                             System.Web.HttpContext.Current.Session["name"] = s1.name;
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Sign-in incomplete: student '{0}' has no Students row; the name was not stored.",
+                                Printable(u1.name));
+                        }
                         return Redirect("~/Student/Student");
                     }
                     else
                     {
+                        // The status is quoted and not trimmed, so that wrong padding can be seen.
+                        Trace.TraceWarning(
+                            "Sign-in refused: '{0}' has the unrecognised status '{1}'.",
+                            Printable(u1.name), Printable(s.status));
                         System.Web.HttpContext.Current.Session["status5"] = "true5";
                         return Redirect("~/Home/Index");
                     }
                 }
                 else
                 {
+                    // Neither the posted nor the stored password may appear in the trace.
+                    Trace.TraceWarning("Sign-in refused: wrong password for '{0}'.", Printable(u1.name));
                     System.Web.HttpContext.Current.Session["status5"] = "true5";
                     return Redirect("~/Home/Index");
                 }
             }
             else
             {
+                // The posted name is left out: people sometimes type a password into the name box.
+                Trace.TraceWarning("Sign-in refused: no Logins row for the posted name.");
                 System.Web.HttpContext.Current.Session["status5"] = "true5";
                 return Redirect("~/Home/Index");
             }
         }
+
+        // Prepares a value for a trace message. Control characters such as line breaks become '?';
+        // everything else, trailing spaces included, is kept. Null gives an empty string.
+        private static string Printable(object value)
+        {
+            char[] chars = Convert.ToString(value).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = '?';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
